Converting a byte count to megabytes only ever yields whole megabytes. The fraction is silently dropped, so 1,572,864 bytes, which is 1.5 MB, reads "1 MB", and nearly a full megabyte can vanish from a size. On small sizes that is a large error.

Callers should be able to ask for a chosen number of decimal places when they convert bytes to megabytes, for both the 32-bit and the 64-bit inputs. Existing calls must keep returning exactly the whole-number text they return today, and nonzero sizes below one megabyte must still be raised to 1.

The bytes-to-megabytes conversion exists twice, once for uint and once for ulong, and both compute the size as bytes / oneMB. Both operands are unsigned integers, so the quotient is already whole before it lands in the double called size. The fraction is gone at that point, and the "0" format that follows has nothing left to show. The format alone is therefore not the cause: widening it to "0.00" would only print two zeros after a truncated number.

Take 1,572,864 bytes. Today the division gives 1 and the result is "1 MB", although the true size is 1.5 MB. With 2,097,151 bytes, one byte short of two megabytes, the result is again "1 MB". For a large disk that loss hardly matters, but for a size of a few megabytes it is a big share of the value, and the caller has no way to ask for more.

I don't want to change what the present calls return. ComputerSystemInfo, LogicalDiskInfo and VideoControllerInfo each pass a single value to ConvertBytestoMB and take the text as it comes. Something further on probably displays that text, and it may be laid out around whole numbers. So the precision has to be something a caller opts into, and a call that says nothing about it must get the same string as before.

The way in is a second parameter, decimals, on a further version of each method. The single-argument methods stay under their names with the same parameter types and simply ask for zero decimals. Overloading by parameter is already how this class tells uint from ulong, so it fits. An optional parameter would do the job as well, but it depends on a newer language version than this code may be built with, and overloads cost only a few more lines.

Zero decimals keeps the integer division, and that needs its own branch. If I always divided as doubles and let the "0" format finish the job, 2,097,151 bytes would come to about 1.999999 and be rounded to "2 MB" where it says "1 MB" today. Truncation at zero is existing behaviour, so each method checks decimals == 0 and only leaves integer arithmetic when a fraction is wanted. The comment explaining the truncation moves into that branch, where it remains true.

When decimals is above zero, both operands are cast to double before dividing. With decimals set to 2, the 1,572,864-byte example gives 1.5 and the text "1.50 MB". For a ulong of 6,442,975,232 bytes, which is 6144.5 MB, the present result is "6144 MB" and the two-decimal result is "6144.50 MB". The single-argument call still yields "6144 MB" for that input.

One consequence is that the fractional path rounds while the whole path truncates. With two decimals, 2,097,151 bytes becomes "2.00 MB", since the nearest hundredth really is 2.00. I think that is right for a display value: someone asking for two places expects the closest figure at that precision. The difference is worth stating in the doc comments, so that nobody takes the zero case for rounding too.

The class rule, stated in the header, is that zero maps to 0 and any nonzero value below one unit is raised to 1. I keep that rule in the new versions, so 524,288 bytes with two decimals gives "1.00 MB" and not "0.50 MB". That looks odd next to an exact fraction, and I did consider dropping the rule whenever decimals are requested. But then the header statement would need an exception, and the same byte count would mean different things depending on precision. Zero bytes gives "0.00 MB" at two places.

The format string now depends on the parameter, and both methods need the same one, so a small private helper, GetSizeFormat, builds it. For 0 it returns "0", which is the literal used today; for any other count it returns "0." followed by that many zeros. The alternative is a standard "F" specifier with the number appended, but a negative count would turn that into an odd custom format and produce nonsense text without complaint.

With the helper, a negative count reaches the string constructor, which throws ArgumentOutOfRangeException. I consider that enough. No size can be written with minus one decimals, and the error comes up on the first such call whatever the byte count, because the format is built even for zero bytes. The helper's comment records this, so no separate check is needed. The formatProvider argument is passed along as before, which keeps the period as the separator at every precision.

Overload resolution deserves a glance. The uint wrapper passes its uint and a literal 0, and the version taking uint and int is an exact match, so it wins over the ulong one. The ulong wrapper can only bind to the ulong version, since there is no implicit narrowing. Neither wrapper can end up calling itself, because the argument counts differ. Calls with one argument choose between the same two candidates as they do now.

A test should pin the compatibility side first: one-argument calls with 0, 1, 1,572,864 and 2,097,151 bytes give "0 MB", "1 MB", "1 MB" and "1 MB", for both input types. Then it should cover two decimals with 1,572,864 giving "1.50 MB", 2,097,151 giving "2.00 MB" and 524,288 giving "1.00 MB", plus one ulong value beyond the uint range. A run under a culture that uses a decimal comma would confirm the period, and a count of -1 should throw. The header comment also needs a sentence, since whole megabytes are no longer the only outcome.

@@ -1,7 +1,8 @@
 /*
  * Formats byte and kilobyte counts as size strings with a " KB" or " MB" suffix, using 1024 as the
  * step between units. Each method maps zero to 0, raises any nonzero value below one unit to 1,
- * and divides larger values. A new NumberFormatInfo is culture-independent, so the decimal
+ * and divides larger values. Bytes to MB drops the fraction unless the caller asks for decimal
+ * places. A new NumberFormatInfo is culture-independent, so the decimal
  * separator is always a period whatever the user's locale.
  */
 using System.Globalization;
@@ -14,6 +15,24 @@
 
         private static readonly uint oneKB = 1024;
         private static readonly uint oneMB = (1024 * 1024);
+
+        #endregion
+
+        #region Private static methods
+
+        /// <summary>
+        /// Number format with a fixed count of decimals: 0 gives "0", 2 gives "0.00". A negative
+        /// count makes the string constructor throw an ArgumentOutOfRangeException.
+        /// </summary>
+        private static string GetSizeFormat(int decimals)
+        {
+            if (decimals == 0)
+            {
+                return "0";
+            }
+
+            return "0." + new string('0', decimals);
+        }
 
         #endregion
 
@@ -80,7 +99,20 @@
             return returnSize + " KB";
         }
 
+        /// <summary>
+        /// Whole megabytes only; the fraction is dropped, not rounded.
+        /// </summary>
         public static string ConvertBytestoMB(uint bytes)
+        {
+            return ConvertBytestoMB(bytes, 0);
+        }
+
+        /// <summary>
+        /// Megabytes with the given number of decimals. With 2 decimals, 1,572,864 bytes gives
+        /// "1.50 MB" and 1 to 1,048,575 bytes give "1.00 MB". The last decimal is rounded, but
+        /// with 0 decimals the fraction is dropped.
+        /// </summary>
+        public static string ConvertBytestoMB(uint bytes, int decimals)
         {
             double size;
             NumberFormatInfo formatProvider = new NumberFormatInfo();
@@ -98,12 +130,19 @@
             }
             else
             {
-                // uint / uint is integer division done before the value is stored in the double,
-                // so fractions are dropped: 1,572,864 bytes (1.5 MB) gives "1 MB".
-                size = bytes / oneMB;
+                if (decimals == 0)
+                {
+                    // uint / uint is integer division done before the value is stored in the double,
+                    // so fractions are dropped: 1,572,864 bytes (1.5 MB) gives "1 MB".
+                    size = bytes / oneMB;
+                }
+                else
+                {
+                    size = (double)bytes / (double)oneMB;
+                }
             }
 
-            string returnSize = size.ToString("0", formatProvider);
+            string returnSize = size.ToString(GetSizeFormat(decimals), formatProvider);
 
             return returnSize + " MB";
         }
@@ -113,6 +152,15 @@
         /// truncates, so 3.9 GB gives "3993 MB" rather than a rounded value.
         /// </summary>
         public static string ConvertBytestoMB(ulong bytes)
+        {
+            return ConvertBytestoMB(bytes, 0);
+        }
+
+        /// <summary>
+        /// Same rules as the uint overload with decimals, for sizes beyond the uint range. With
+        /// 2 decimals, 6,442,975,232 bytes gives "6144.50 MB".
+        /// </summary>
+        public static string ConvertBytestoMB(ulong bytes, int decimals)
         {
             double size;
             NumberFormatInfo formatProvider = new NumberFormatInfo();
@@ -130,10 +178,18 @@
             }
             else
             {
-                size = bytes / oneMB;
+                if (decimals == 0)
+                {
+                    // Integer division, so the fraction is dropped here as well.
+                    size = bytes / oneMB;
+                }
+                else
+                {
+                    size = (double)bytes / (double)oneMB;
+                }
             }
 
-            string returnSize = size.ToString("0", formatProvider);
+            string returnSize = size.ToString(GetSizeFormat(decimals), formatProvider);
 
             return returnSize + " MB";
         }
